Which scene roots count as map is fixed by a built-in list of names. A caller whose scene has its own extra roots that must survive, such as a project-specific container or lighting rig, has no way to protect them: removing the map destroys or deactivates them too. Callers need a way to name extra roots to leave alone for a single call, without changing the shared list or breaking existing calls.

Today `EsMapa` treats an active root as map unless its name appears exactly in `NoSonMapa`. `Raices` filters the scene roots with that test, and `Quitar` works on whatever `Raices` returns. Each root it gets is either kept whole, because it has more than mesh itself, or emptied of its kept descendants and then destroyed or deactivated. The only knob is the static array. It is `readonly` and has a fixed length, so a caller cannot append to it. Overwriting one of its slots would change the rule for every other caller in the process. A root named, say, "Lights" that holds only meshes and a transform is therefore always treated as map and always removed.

The fix I want is a per-call exclusion set that sits on top of `NoSonMapa`. `EsMapa` and `Raices` get overloads that take an `ICollection<string>`. The existing one-argument versions forward `null`, so they keep returning exactly what they return now. `Quitar` gains an optional trailing parameter, defaulting to `null`, which it passes to `Raices`. C# allows an optional parameter after `out` parameters. The existing call in the server world code, which passes the scene, the flag and the two `out` lists, therefore still compiles and behaves as before. I prefer `ICollection<string>` to `string[]` or `params`. A plain array works, since arrays implement it. A `HashSet<string>` also works, and its `Contains` respects whatever comparer the caller built it with, so a caller who wants case-insensitive matching can have it.

With a `null` or empty collection the new paths reduce to the old expression. The inactive check and the `NoSonMapa` check come first and still return false exactly as before. Only a root that passes both is then checked against the extra names. A name listed in both places is simply excluded, with no conflict. With a plain list or array, matching is exact and case-sensitive, like the built-in list, so the existing comment about case stays true. The summary of `Quitar` gets a sentence saying that listed roots are not touched at all: they are not moved, not listed in `quedan` and not destroyed.

As an example, take a scene with the active roots "Main Camera", "Lights" and "Terrain", none of which has anything beyond transforms, meshes and colliders. Today `Raices` returns "Lights" and "Terrain", and `Quitar` with `destruir` false deactivates both and puts both in `quitadas`. With the new parameter set to { "Lights" }, `Raices` returns only "Terrain", and "Lights" stays active and appears in neither list. With the parameter set to { "lights" }, the result is the same as today, because the match is exact.

A test should pin down a few things. The overloads without the extra set must give the same roots as before. A listed root must come through `Quitar` untouched in both the destroy and the deactivate modes. An inactive root must stay excluded whatever the set contains. A case mismatch must not exclude a root when a plain array is passed.

@@ -22,16 +22,31 @@
 
         public static bool EsMapa(GameObject raiz)
         {
+            return EsMapa(raiz, null);
+        }
+
+        /// <summary>Como EsMapa, pero además no son mapa las raíces cuyo nombre está en tampocoSonMapa.
+        /// Con null o vacío es lo mismo que sin él.</summary>
+        public static bool EsMapa(GameObject raiz, ICollection<string> tampocoSonMapa)
+        {
             // Inactive roots are never map. Names must match an entry exactly, including case.
-            return raiz != null && raiz.activeSelf && System.Array.IndexOf(NoSonMapa, raiz.name) < 0;
+            if (raiz == null || !raiz.activeSelf || System.Array.IndexOf(NoSonMapa, raiz.name) >= 0) return false;
+            // The extra names match as the collection's own Contains does.
+            return tampocoSonMapa == null || !tampocoSonMapa.Contains(raiz.name);
         }
 
         /// <summary>Las raíces activas de la escena que son mapa.</summary>
         public static List<GameObject> Raices(Scene escena)
         {
+            return Raices(escena, null);
+        }
+
+        /// <summary>Las raíces activas de la escena que son mapa, sin contar las de tampocoSonMapa.</summary>
+        public static List<GameObject> Raices(Scene escena, ICollection<string> tampocoSonMapa)
+        {
             var salida = new List<GameObject>();
             foreach (GameObject raiz in escena.GetRootGameObjects())
-                if (EsMapa(raiz)) salida.Add(raiz);
+                if (EsMapa(raiz, tampocoSonMapa)) salida.Add(raiz);
             return salida;
         }
 
@@ -79,12 +94,14 @@
         }
 
         /// <summary>Quita las raíces del mapa: lo que tiene algo más se saca a la raíz de la escena y se
-        /// queda, y la raíz se destruye o se desactiva. Una raíz que tiene algo más ella misma se queda.</summary>
-        public static void Quitar(Scene escena, bool destruir, out List<GameObject> quitadas, out List<GameObject> quedan)
+        /// queda, y la raíz se destruye o se desactiva. Una raíz que tiene algo más ella misma se queda.
+        /// Las raíces cuyo nombre está en tampocoSonMapa no se tocan ni aparecen en las listas.</summary>
+        public static void Quitar(Scene escena, bool destruir, out List<GameObject> quitadas, out List<GameObject> quedan,
+            ICollection<string> tampocoSonMapa = null)
         {
             quitadas = new List<GameObject>();
             quedan = new List<GameObject>();
-            foreach (GameObject raiz in Raices(escena))
+            foreach (GameObject raiz in Raices(escena, tampocoSonMapa))
             {
                 List<GameObject> dentro = QueSeQuedan(raiz);
                 // A root that keeps itself is left as it is and is neither moved nor listed as
